The editor never works out whether the current template's first picture is a video, or whether that video's file is actually on disk. IsVideo is set only by the editor's own load, paste and remove actions. Assigning a different template leaves the previous template's value in place. VideoMissing is declared but never set, so the missing-video warning cannot appear. A failed video paste onto a template that already holds a video also clears IsVideo. The video state should always match the assigned template and the files in the video folder. Trying to play a video that is absent should explain how to get it instead of opening an empty player.

Today the control keeps two flags about the content it shows, IsVideo and VideoMissing. Only explicit assignments in the user actions change IsVideo. LoadFromFile sets it to true at the end of the video branch. OnPaste sets it to true after a successful video paste and to false in that paste's catch block. OnRemove and the image branches set it to false. Nothing in OnDataChanged or OnDataPropertyChanged touches it. Those two methods move the PropertyChanged subscription and raise an Image notification, nothing more. VideoMissing is registered as a dependency property, and OnMissingVideoWarningClicked exists to open the download hint, but nothing computes VideoMissing, so it stays false.

So the flags describe whatever the last action on this control left behind, not the model that is currently bound. Take a control that shows a template with an image, which is then given a template whose MetaData holds video JSON. IsVideo stays false. A double-click then goes down the image path instead of OnPlay, and the copy, paste and remove handlers work on a video that the UI does not know about. The reverse also happens: after a video template, an image template inherits IsVideo true, and a double-click tries to rename and play a file that was never there.

The paste catch block is a second, smaller fault. Its own comment says that when the file copy throws, BildImage1 and MetaData keep their old values. Yet it sets IsVideo to false unconditionally. If the target template already held a video and the source template's file has disappeared, File.Copy throws. The model still describes a video, but the flag now says image.

I want one place that derives both flags from the model and the disk, and that place should run whenever the answer can change. I will add a private UpdateVideoState next to OnDataPropertyChanged. With no Data it clears both flags. Otherwise it takes IsVideo from Data.QueryIfBild1IsVideo(), which the file already uses to decide whether to remove video files, so the control and those removal paths agree on what counts as a video. When the content is a video, it sets VideoMissing to true only if neither GetDataPath() nor its .mp4 variant exists. Both names must count, because OnPlay renames the stored file to .mp4 for playback and OnVideoPopupMouseLeave renames it back, so a video that is currently playing exists only under the .mp4 name.

I considered another approach: keep the scattered assignments and add a VideoMissing line next to each one. That would fix nothing for a newly assigned Data, which is the main gap. It would also repeat the two-name existence check in several places. Deriving the state also removes a class of mistakes like the paste catch block, because no branch has to know what the right answer is.

The first trigger is OnDataChanged. The WPF property-changed callback runs after the new value is stored, so Data inside UpdateVideoState is already the new model. I call it after the subscription swap and before the Image notification. The second trigger is OnDataPropertyChanged. There I recompute only when the change names MetaData or BildImage1, or when the property name is null or empty, which by convention means all properties. Every other notification is still forwarded as an Image change exactly as today, so that behaviour stays. I use nameof on the model's properties rather than string literals, so a rename of those properties would fail to compile instead of silently stopping the updates.

The model notifications fire in the middle of the editor's own actions, so those actions must settle the state at their end. In the video branch of LoadFromFile, Data.MetaData is assigned before File.Copy puts the file under GetDataPath(). If no earlier file for this template exists under either name, the notification from MetaData can briefly compute VideoMissing as true. The explicit IsVideo = true at the end would leave that stale value behind. I replace it with a final UpdateVideoState, which sees the copied file and clears VideoMissing. In the video paste path, the success assignment and the catch assignment both become UpdateVideoState. On success the new MetaData and the copied file are seen. On failure the unchanged model is seen, which is exactly what the existing comment promises.

I leave the image branches of LoadFromFile and OnPaste, and OnRemove, as they are. Each of them ends with IsVideo = false after RemoveVideo has nulled MetaData, or after the content was an image to begin with. VideoMissing was already recomputed by the MetaData notification or was never set. Those assignments agree with what UpdateVideoState would produce, so changing them would only add noise.

OnPlay gains a guard. It first calls UpdateVideoState, because files can vanish or appear between the last computation and the click. For example, another program may download or delete them. If VideoMissing is then true, it calls OnMissingVideoWarningClicked with null arguments and returns. That method does not use its parameters, so this is safe. Today the same situation logs a failed rename, points the media element at a path that does not exist and opens an empty popup over 80% of the screen. When the files exist, the rest of OnPlay runs unchanged. When the content is not a video at all, VideoMissing is false and OnPlay also behaves as before.

OnMissingVideoWarningClicked currently ends with OnDataChanged(this, default), whose only effect with null old and new values is the Image notification. Since the dialog can lead the user to fetch the video, that is the right moment to check the disk again. I replace the call with UpdateVideoState followed by RaisePropertyChanged for Image. This keeps the refresh and drops the indirect reuse of the dependency property callback. The doc comment on OnDataChanged says it is also called from this handler with default arguments. That statement becomes false, so I rewrite it to describe what the callback now does. I also extend the doc comments of OnDataPropertyChanged and OnPlay for the new behaviour, and I reword the comment in the warning handler. There is no recursion risk, because the warning handler never calls OnPlay.

Here are two concrete cases. First, a fresh control gets a template whose MetaData is set, whose BildImage1 is a thumbnail, and for which neither the extensionless file nor the .mp4 file exists in the video folder. Under the present lines, IsVideo is false and VideoMissing is false, so nothing marks the video as missing and a double-click does not play. Under the new lines, IsVideo is true and VideoMissing is true. A double-click reaches OnPlay, which shows the download hint. Second, a template already holds a video whose file exists, and the user pastes a video copied from a template whose stored files have since been deleted. The .mp4 name is absent and File.Copy of the extensionless name throws. Today IsVideo becomes false. With the change it stays true and VideoMissing stays false, because the template's own file is still present.

Some edge cases remain. When Data is null, no call reaches GetDataPath, which would otherwise dereference Data.VorlageID. File.Exists does not throw for missing folders or bad paths; it simply returns false, so a missing video folder reads as a missing video. QueryIfBild1IsVideo probably looks at MetaData and perhaps BildImage1. The triggers cover both of those properties, so whatever it reads, the result is current. A caller that set IsVideo from outside would now have it overwritten on every Data change. Nothing in the program appears to rely on that, but it is worth keeping in mind.

A test should pin down a few things. Assigning a video template with no files must give IsVideo true and VideoMissing true. Creating either the extensionless or the .mp4 file must make a later OnPlay call clear VideoMissing. Switching Data from a video template to an image template must clear both flags. Raising PropertyChanged with an empty name must recompute the state. A video paste whose copy throws must leave IsVideo as the unchanged model describes it. Finally, OnPlay with VideoMissing true must not open the popup or touch the files.

@@ -111,8 +111,8 @@
     }
 
     /// <summary>
-    /// Besides a real Data change, this is also called from OnMissingVideoWarningClicked with
-    /// default arguments. In that case both values are null, so only the Image notification fires.
+    /// Moves the model subscription to the new model, derives IsVideo and VideoMissing from it and
+    /// refreshes the Image binding.
     /// </summary>
     private static void OnDataChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
@@ -130,6 +130,9 @@
         newVal.PropertyChanged += imageAndVideoEdit.OnDataPropertyChanged;
       }
 
+      // A newly assigned model starts with its own video state instead of the previous model's.
+      imageAndVideoEdit.UpdateVideoState();
+
       // Raised even when the new value is null, so bindings on Image update when the model is
       // removed.
       imageAndVideoEdit.RaisePropertyChanged(nameof(Image));
@@ -137,10 +140,46 @@
 
     /// <summary>
     /// Every change on the model, whatever property it names, is passed on as an Image change.
+    /// Changes to MetaData or BildImage1, or a change naming all properties, also recompute
+    /// IsVideo and VideoMissing.
     /// </summary>
     private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      if (string.IsNullOrEmpty(e.PropertyName)
+          || e.PropertyName == nameof(UEbungsVorlageModel.MetaData)
+          || e.PropertyName == nameof(UEbungsVorlageModel.BildImage1))
+      {
+        UpdateVideoState();
+      }
       RaisePropertyChanged(nameof(Image));
+    }
+
+    /// <summary>
+    /// Derives IsVideo from the model and sets VideoMissing when the model holds a video but
+    /// neither the extensionless nor the .mp4 file exists in the video folder. Without a model
+    /// both flags are cleared.
+    /// </summary>
+    private void UpdateVideoState()
+    {
+      var data = Data;
+      if (data == null)
+      {
+        IsVideo = false;
+        VideoMissing = false;
+        return;
+      }
+
+      var isVideo = data.QueryIfBild1IsVideo();
+      IsVideo = isVideo;
+      if (!isVideo)
+      {
+        VideoMissing = false;
+        return;
+      }
+
+      // While playing, the file only exists under the .mp4 name, so both names count.
+      var fileName = GetDataPath();
+      VideoMissing = !File.Exists(fileName) && !File.Exists(Path.ChangeExtension(fileName, ".mp4"));
     }
 
     
@@ -240,7 +279,8 @@
           Log.Debug(ex, "Löschen von {Path} fehlgeschlagen.", flv);
         }
 
-        IsVideo = true;
+        // MetaData was set before the file was copied, so the state is settled only now.
+        UpdateVideoState();
       }
       else if (Path.GetExtension(fileName).Equals(".png", StringComparison.OrdinalIgnoreCase)
                || Path.GetExtension(fileName).Equals(".jpg", StringComparison.OrdinalIgnoreCase))
@@ -346,12 +386,13 @@
               // BildImage1 and MetaData keep their old values.
               Data.BildImage1 = o.BildImage1;
               Data.MetaData = o.MetaData;
-              IsVideo = true;
+              UpdateVideoState();
             }
             catch (Exception ex)
             {
               Log.Warning(ex, "Paste video failed");
-              IsVideo = false;
+              // The model is unchanged, so the state again describes its old content.
+              UpdateVideoState();
             }
           }
         }
@@ -364,10 +405,21 @@
 
     /// <summary>
     /// Renames the stored file to .mp4 so the media element gets an .mp4 source. If an .mp4 already
-    /// exists, it is used as it is. A failed rename is logged and playback is still tried.
+    /// exists, it is used as it is. A failed rename is logged and playback is still tried. When
+    /// neither stored file exists, the download hint is shown instead and nothing is played.
     /// </summary>
     private void OnPlay(object sender, RoutedEventArgs e)
     {
+      // The files may have appeared or vanished since the state was last computed.
+      UpdateVideoState();
+      if (VideoMissing)
+      {
+        // There is nothing to play, so the hint explains how to get the video instead of opening
+        // an empty popup.
+        OnMissingVideoWarningClicked(null, null);
+        return;
+      }
+
       var flv = Path.ChangeExtension(GetDataPath(), ".mp4");
       if (!File.Exists(flv))
       {
@@ -506,9 +558,10 @@
         DataContext = new VideoDownloadHintViewModel(null)
       };
       dialog.ShowDialog();
-      // Refreshes the Image binding after the dialog closes, without changing the model
-      // subscription.
-      OnDataChanged(this, default);
+      // The dialog may have led to the video being fetched, so the files are checked again and
+      // the Image binding is refreshed. The model subscription stays as it is.
+      UpdateVideoState();
+      RaisePropertyChanged(nameof(Image));
     }
 
     /// <summary>
